With a renderer-backed binding, a texture received from the dialog parameters is lost once the object is disabled and enabled again, because the rebuilt material starts blank. Parameters arriving while disabled also throw. The bound texture should survive these cycles and appear when enabled.

When the object has a Renderer and no UITexture, `on_parameters` writes the incoming texture straight into `m_material.mainTexture`. That material is the only place the texture is kept. `on_disable` destroys the material and sets `m_material` to null. `on_enable` then builds a new Material from the unlit shader and assigns it to the renderer, but nothing gives it the old texture back. Unless the dialog sends its parameters again, the object comes back blank. There is a worse ordering too. If parameters arrive after `on_disable` and before `on_enable`, the else branch dereferences a null `m_material` and throws.

The cause is that the texture lives only on an object with a shorter lifetime than the binding. I want to keep the last renderer texture in a field on the component. `on_parameters` stores it and writes it to the material only when a material exists. `on_enable` copies it onto any material it rebuilds. I considered simply keeping the material alive across disable. That would change the cleanup that `on_disable` deliberately does, and it would still leave the null case when there is no renderer. The UITexture path keeps its texture itself, so it stays as it is.

Edge cases. On the first enable, `on_enable` does not rebuild because the Awake material still exists, so the texture written earlier stays on it. At Awake time the stored field is null, so nothing changes there. If there is no renderer and no UITexture, `m_material` is null. Such a parameter is now stored and ignored instead of throwing. Non-Texture values are still skipped by the `is Texture` check. A test should set a texture, disable, enable, and check that the renderer's material shows that texture. It should also send parameters between disable and enable and expect no exception and the texture visible after enable.

Example. Send texture T, then disable and enable. Today the new material has a null mainTexture. Afterwards it has T. Disable, send T, then enable. Today the call throws NullReferenceException. Afterwards T is stored and shown once `on_enable` rebuilds the material.

@@ -19,6 +19,10 @@
   /// material.
   /// </summary>
   private Material m_material = null;                                // Unity 5 issues with unlit shaders.
+  /// <summary>
+  /// Last texture received for the renderer, reapplied whenever on_enable builds a fresh material.
+  /// </summary>
+  private Texture m_texture = null;
 
   void IDialogCallbacks.on_parameters(Dictionary<DialogParamType, object> param_list)
   {
@@ -34,7 +38,13 @@
       }
       else
       {
-        m_material.mainTexture = param_value as Texture;
+        // Kept so the texture survives on_disable destroying the material; applied now only if a
+        // material currently exists.
+        m_texture = param_value as Texture;
+        if (m_material != null)
+        {
+          m_material.mainTexture = m_texture;
+        }
       }
     }
   }
@@ -56,10 +66,11 @@
   void IDialogCallbacks.on_enable()
   {
     // Skips creation while the material from Awake still exists, so the first enable does not make
-    // a second one.
+    // a second one. A rebuilt material gets the last texture from on_parameters back.
     if (m_cached_renderer != null && m_material == null)
     {
       m_material = new Material(Shader.Find("Unlit/Transparent"));
+      m_material.mainTexture = m_texture;
       m_cached_renderer.material = m_material;
     }
   }
